A holdable that carries a FixedJoint of its own can ignore the controller holding it, or throw when that joint has no connected body. Axis, button and anchor queries should find the holding controller whichever joint it is on, so modded holdables with joints respond normally.

GetController asks for a single FixedJoint and treats it as the grab. GetComponent returns only one component, in practice the first on the object, so the answer depends on joint order. If that joint leads to something other than a KTTrackedController, the method falls through to null, even when a second joint connects to the hand that is holding the object. The header says what null means to the mod: axes read 0, buttons false and the anchor null. There is a second fault in the same place: connectedBody is dereferenced unchecked, and Unity leaves it null for a joint fixed to the world, so the lookup throws instead of reporting that no controller is there.

This matters because every KMHoldable is mapped to ModHoldable when a mod loads, so the object's components are probably chosen by mod authors, and an extra FixedJoint is a legitimate thing for them to add. Only checking connectedBody for null would stop the exception but still leave the controller on the second joint unfound. I prefer to go through all the FixedJoints on the object and return the first controller any of them leads to. Remembering the controller at grab time would avoid the search, but the summary promises a fresh lookup on every call, and I want to keep that.

Take a holdable whose first joint has a null connectedBody and whose second connects to a tracked controller. Today the lookup throws at the first joint; with the loop that joint is skipped and the controller is returned. If the first joint connects to a plain Rigidbody instead, today's result is null and the new one is again the controller. With one joint to a controller, or no joints at all, the results stay as they are.

If two joints both lead to controllers, the earlier one wins, which matches the present choice when it comes first. GetComponents allocates an array per call, which I accept for the handful of joints involved. The header comment speaks of a single joint and body, so it needs rewording. A test should pin down both joint orders, the world-anchored joint alone giving null, and the case with no joints.

@@ -1,8 +1,8 @@
 /*
  * Game-side replacement for KMHoldable. Before base Awake it copies proxy settings into every
  * child ModSelectable. It then wires the proxy's axis, button and anchor delegates to whichever
- * tracked controller is joined to this object through a FixedJoint. With no joint or no
- * KTTrackedController on the connected body, axes read 0, buttons false and the anchor null. Start
+ * tracked controller is joined to this object through any of its FixedJoints. When none of them
+ * leads to a KTTrackedController, axes read 0, buttons false and the anchor null. Start
  * activates child selectable areas only when this object's Selectable has no parent.
  */
 using UnityEngine;
@@ -84,17 +84,24 @@
 
 	/// <summary>
 	/// The controller is looked up again on every call, so the delegates follow whichever
-	/// controller currently holds the object.
+	/// controller currently holds the object. Every FixedJoint is checked, because a holdable may
+	/// carry joints of its own besides the one made by the grab.
 	/// </summary>
 	private KTTrackedController GetController()
 	{
-		FixedJoint fixedJoint = base.GetComponent<FixedJoint>();
-		if (fixedJoint != null)
+		foreach (FixedJoint fixedJoint in base.GetComponents<FixedJoint>())
 		{
 			Rigidbody connectedBody = fixedJoint.connectedBody;
-			if (connectedBody.GetComponent<KTTrackedController>() != null)
+			if (connectedBody == null)
 			{
-				return connectedBody.GetComponent<KTTrackedController>();
+				// Joined to a fixed point in the world, not to a controller.
+				continue;
+			}
+
+			KTTrackedController controller = connectedBody.GetComponent<KTTrackedController>();
+			if (controller != null)
+			{
+				return controller;
 			}
 		}
 		return null;
